A message recipient does not reliably say whether, or when, its Usd response arrived. A recipient still waiting and one answered with code 0 show the same response code, and every consumer has to know that a minimum date means "nothing yet". The arrival time is also meant to be UTC, but a local time assigned to it is kept as local clock time and so reads wrong by the zone offset. A recipient should state for itself whether a response has arrived, notify observers when the response data is assigned, and always give a local arrival time back as UTC.

The response side of this model is two independent values, usdResponseCode and usdResponseReceivedServerUtc. Each setter stores what it is given and raises a notification for its own property only. Nothing in the class combines the two, although only together do they answer the question a user of a recipient is most likely to ask: has this person's device answered yet?

The code alone cannot answer it. It is a plain int that stays 0 until something is assigned, so a recipient that is waiting and one that came back with code 0 both read 0. The time is a non-nullable DateTime whose default is DateTime.MinValue. That default can serve as a marker, but only for someone who knows the convention, and the property itself carries no documentation of it.

The second weakness sits in the time setter. The property is called UsdResponseReceivedServerUtc, yet the setter accepts a DateTime of any Kind and keeps it untouched. DateTime comparison and subtraction work on ticks and ignore Kind, so a local value stored here is silently treated as if its clock reading were UTC whenever it is set against a real UTC time. No exception is raised; the result is simply off by the zone offset.

Take a machine two hours ahead of UTC and assign a local time of 14:30. Under the present setter the property returns 14:30 with Kind Local, and comparing it with a UTC time of 13:00 on the same day puts the response an hour and a half later, when it really came half an hour earlier. With the conversion in place the property returns 12:30 with Kind Utc, which is the same instant and compares correctly.

For the arrival question I want a read-only boolean, HasUsdResponse, computed from the two fields. It is true when the time differs from DateTime.MinValue or when the code is not 0. A fresh recipient has 0 and the minimum date, so it gives false. A recipient with code 0 and an arrival time of 12:30 UTC gives true. Today both of those show the same UsdResponseCode, and the reader has to inspect the date to separate them.

Including the code in that test matters. If I looked only at the time, a recipient given code 5 but no time would be reported as unanswered while displaying a response code, which is a contradiction. The one case left open is code 0 with no time at all. That is exactly the state of a new recipient, so there is no information in the model to tell it apart, and false is the sensible answer. I state this in the property's documentation so that nobody expects more from it.

The obvious alternative is to make both fields nullable and treat null as unanswered. Changing the public property types would disturb code that reads them as int and DateTime. Keeping the public types and making only the backing fields nullable is worse than it looks: any code that copies a whole recipient, defaults included, would assign 0 and the minimum date, and the model would then count those defaults as a response. Deriving the answer from the values themselves gives the same result whether the defaults were assigned or never touched.

A stored flag raised by the setters has the same trouble and adds a third piece of state that can drift from the other two. A computed property cannot drift, and it goes back to false on its own if someone resets the code to 0 and the time to the minimum date.

Being computed, it has no setter to announce it, so both response setters have to raise a notification for it after their own. I raise it on every assignment, without testing whether the answer flipped, because these setters already notify unconditionally and a special rule for one property would be surprising. When the code and the time are assigned one after the other, an observer may see true after the first of them, with the second still to come. That is acceptable, since some part of the response is indeed present at that moment.

The conversion needs care around the marker. On a machine behind UTC, calling ToUniversalTime on a minimum date of Kind Local moves it forward by some hours, so an unset time would stop being equal to DateTime.MinValue and the recipient would suddenly look answered. The helper therefore returns the minimum date as it is, before any conversion. Because equality ignores Kind, that check catches the marker whatever Kind it carries.

Values of Kind Unspecified are the other judgement call. I leave them alone. The property name already says they are UTC, and converting them as though they were local would damage values that are correct now. Stamping them as Kind Utc is tempting, but recipients are mapped to UniteMessageRecipientDataContract, and a different Kind could alter how the time is written out when that contract is serialised. Converting only Local values keeps the instant intact and limits the effect to the values that read wrongly today.

Existing callers should need no change. The messaging and device address view models build recipients with object initialisers, which keep working because the public property types and names stay as they are. A property without a setter should also be ignored by any mapping that writes into this model, though the mapping configuration is probably worth a quick check. The file's opening comment and both field comments do have to follow, since the first says every setter simply stores its value and the others describe the ambiguity without pointing to where it is resolved.

Tests should pin down the answer for a new recipient, for code 0 with a time, for a non-zero code without a time, and for a reset back to both defaults. For the time, a Local value should come back equal to its own ToUniversalTime result with Kind Utc, while Utc and Unspecified values come back with ticks and Kind unchanged. A minimum date of Kind Local should leave the recipient unanswered, ideally checked on a machine set behind UTC, where the guard makes a difference. Finally, assigning either response property should raise a notification for HasUsdResponse as well as for the property itself.

@@ -1,9 +1,12 @@
 /*
  * Describes one recipient of a Unite message: its site, recipient string and call id, the parent
  * UniteMessageModel and its status kind, the Usd response code with the server UTC time it
- * arrived, and the linked user. Every setter stores the value and then passes a lambda naming the
- * property to OnPropertyChanged from TimestampModel. None of these setters checks for an unchanged
- * value, so assigning the same value again still notifies.
+ * arrived, whether such a response has arrived at all, and the linked user. Every setter stores
+ * the value and then passes a lambda naming the property to OnPropertyChanged from TimestampModel.
+ * The arrival time is the only value that is adjusted first: a local time is converted to UTC.
+ * The two response setters also notify for HasUsdResponse, which is computed from their values.
+ * None of these setters checks for an unchanged value, so assigning the same value again still
+ * notifies.
  */
 using System;
 
@@ -23,12 +26,13 @@
         private UniteMessageStatusKindModel uniteMessageStatusKind;
         /// <summary>
         /// Stays 0 until a response code is assigned, so an unset code and a code of 0 look the
-        /// same.
+        /// same here. HasUsdResponse tells them apart with the help of the arrival time.
         /// </summary>
         private int usdResponseCode;
         /// <summary>
-        /// A non-nullable DateTime that defaults to DateTime.MinValue when never set, so there is
-        /// no null to mark that no response has arrived yet.
+        /// A non-nullable DateTime that defaults to DateTime.MinValue when never set. That value
+        /// is the marker for a missing arrival time, so it must never be shifted by a time zone
+        /// conversion. Never holds any other value of kind Local.
         /// </summary>
         private DateTime usdResponseReceivedServerUtc;
         private UserModel user;
@@ -99,6 +103,13 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the code of the Usd response.
+        /// </summary>
+        /// <value>
+        /// The response code. It is also 0 while no response has arrived; use
+        /// <see cref="HasUsdResponse"/> to tell the two cases apart.
+        /// </value>
         public int UsdResponseCode
         {
             get { return this.usdResponseCode; }
@@ -106,16 +117,42 @@
             {
                 this.usdResponseCode = value;
                 this.OnPropertyChanged(() => UsdResponseCode);
+                this.OnPropertyChanged(() => HasUsdResponse);
             }
         }
 
+        /// <summary>
+        /// Gets or sets the server time, in UTC, at which the Usd response arrived.
+        /// </summary>
+        /// <value>
+        /// The arrival time, or <see cref="DateTime.MinValue"/> when there is none. A value of
+        /// kind Local is converted to UTC when it is assigned; a value of kind Unspecified is
+        /// taken to be UTC already and is kept as it is.
+        /// </value>
         public DateTime UsdResponseReceivedServerUtc
         {
             get { return this.usdResponseReceivedServerUtc; }
             set
             {
-                this.usdResponseReceivedServerUtc = value;
+                this.usdResponseReceivedServerUtc = ToServerUtc(value);
                 this.OnPropertyChanged(() => UsdResponseReceivedServerUtc);
+                this.OnPropertyChanged(() => HasUsdResponse);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a Usd response has arrived for this recipient.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> when an arrival time or a response code other than 0 is present; otherwise
+        /// <c>false</c>. A code of 0 therefore counts as a response only together with its time.
+        /// </value>
+        public bool HasUsdResponse
+        {
+            get
+            {
+                return this.usdResponseReceivedServerUtc != DateTime.MinValue
+                    || this.usdResponseCode != 0;
             }
         }
 
@@ -128,5 +165,20 @@
                 this.OnPropertyChanged(() => User);
             }
         }
+
+        /// <summary>
+        /// Converts a local time to UTC and returns every other value unchanged.
+        /// DateTime.MinValue is returned as it is, whatever its kind, because west of UTC a
+        /// conversion would move it forward and make an unset time look like a real one.
+        /// </summary>
+        private static DateTime ToServerUtc(DateTime value)
+        {
+            if (value == DateTime.MinValue || value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
